Models does not reliably release the models it holds. If one model's constructor throws while the set is being built, the models already created are abandoned, and no caller can get at them to dispose them. If one model's Dispose throws, the models after it are never disposed. The backup-restore and maintenance models are passed over even if they are disposable. Every model that was created should get its release in all of these cases. Callers should still receive the original error, the first one if several occur, and the existing release order should stay.

The Models class owns nine model objects and is the only place that can release them together. The constructor assigns them one after another, and Dispose walks through a series of null checks and direct calls. Both are written as if nothing can fail halfway, and that assumption is where models get lost.

I start with the constructor. It is private, and its comment says Instance is the only way to get a Models object. If one of the nine constructors throws, the half-filled object never reaches anybody. The fields assigned so far belong to an object that no caller holds, so nobody can call Dispose on it. Whatever those models opened stays open until the garbage collector gets to them, if they have finalizers at all.

The null checks in Dispose make this more striking. Every field is assigned in the constructor, so on a fully built object none of them is null as far as these lines go. The checks only make sense for a partly built set, and that is exactly the set on which Dispose is never called today. The tool for the cleanup already exists; it is simply not used at the one moment it fits.

A concrete case: SysLogsModel's constructor throws. At that point the application, security, configuration, diagnostic and date-time models exist. Under the present lines the exception leaves the constructor and none of the five is disposed. With the change, the constructor catches the failure, calls Dispose, and all five get their release in the usual order, while the four fields still null are skipped. The same exception then continues to whoever read Instance, with its type and message untouched.

The second gap is in Dispose itself. The calls stand in a plain sequence, so an exception from one ends the method. Say all nine models exist and the configuration model's Dispose throws. Today security and application have been released by then, and date-time, diagnostic, system logs and firmware are never reached. With the new lines the steps behind the failing one still run, and only then does the configuration model's exception leave the method.

The third gap is that Dispose never mentions the backup-restore and maintenance models, although the constructor creates both. I do not know from this code that either has something to release; their classes still have to be checked for that. A direct Dispose call would presume a method that may not be there. I therefore test each for IDisposable at run time and dispose it only if it qualifies. If one of them has a Dispose method without implementing the interface, it would still be missed, so that is the detail to look at in those classes.

For the sequence I put the nine releases into an array of actions and run them through a small recursive helper. When a step throws, the helper runs everything behind it first and then rethrows with a bare throw. That keeps the very exception object and its stack trace, which matters because the trace shows which model misbehaved. Collecting errors in a loop and throwing a saved one afterwards would reset the trace, and wrapping them in an AggregateException would change the type a caller sees today.

A chain of try and finally blocks would be shorter in concept, but it gets the choice of error wrong. If the configuration and system logs models both fail, the later exception would replace the earlier one. Today a caller sees the configuration error, because the method stops there. The helper preserves that: the first error comes out and later ones are dropped. Dropping them is a loss of information, but those later failures do not surface today either, since their Dispose calls are never reached.

The constructor needs the same care. If Dispose throws during the cleanup, that secondary error must not hide the reason construction failed. So the cleanup call has its own empty catch, and the bare throw after it refers to the outer exception. An alternative would be to keep each new model in a local variable and assign the fields only at the end, but that would need a second cleanup path beside Dispose. Reusing Dispose keeps one order and one set of null checks.

There is a limit I want to be honest about. The comment on Dispose says the application model's Dispose only logs, while the header says that model sets up event subscriptions when it is built. Releasing it after a failed construction therefore does not undo those subscriptions. The comment on Instance describes creation as happening while _instance is null, and a failed construction leaves it null, so a later read builds a fresh set and probably subscribes again. Curing that belongs in the application model, and I leave it out.

One thing has to be checked before this goes in: whether any model's Dispose reads Models.Instance. SecurityModel, for one, fetches the configurations list through Models.Instance.ModelDiagnostic somewhere in its code. If such a read happened during the cleanup of a failed construction, _instance would still be null and a nested construction would probably start. On a normally built object the question does not arise, because the instance is already in place. I expect release code not to do this, but it deserves a look.

For existing callers little moves. Code such as the main form, which takes Models.Instance.ModelDateTime, gets the same property from the same kind of object when construction succeeds, and the construction order stays with the application model first. The seven models that Dispose already handles keep their relative order. The two additional ones sit between system logs and firmware, which matches their position in the constructor. What a caller may notice is that a failing Dispose now takes effect on every model before the exception arrives, and that those two models are disposed if they can be. The comments need to say all this, since the old wording speaks of listed models only.

Tests should pin down three things, provided the models can be made to fail on purpose. A failure in the middle of construction should release exactly the models built before it and surface the original exception, even if the cleanup fails too. A failing Dispose in the middle should still let the last model, firmware, be released. And with two failing models the first error in release order should be the one that arrives. A plain run in which nothing fails should end quietly with every model released once.

@@ -2,7 +2,7 @@
  * Holds one instance of each model behind a lazily created singleton. The private constructor
  * builds all of them, ApplicationModel first, so its UPTK event subscriptions exist from the
  * moment Instance is first read. init then runs each model's init in turn, and Dispose releases
- * the models.
+ * every model, going on past one that fails. A constructor that fails releases what it had built.
  */
 using System;
 
@@ -64,19 +64,29 @@
 
 
 		/// <summary>
-		/// Private, so Instance is the only way to get a Models object.
+		/// Private, so Instance is the only way to get a Models object. When a model's constructor
+		/// throws, the models built before it are released and the same error goes on to the caller.
 		/// </summary>
 		private Models()
 		{
-			_ModelApplication = new ApplicationModel();
-			_ModelSecurity = new SecurityModel();
-			_ModelConfiguration = new ConfigurationModel();
-			_ModelDiagnostic = new DiagnosticModel();
-			_ModelDateTime = new DateTimeModel();
-			_ModelSysLogs = new SysLogsModel();
-            _ModelBackupRestore = new BackupRestoreModel();
-            _ModelMaintenance = new MaintenanceModel();
-			_ModelFirmware = new FirmwareModel();
+			try {
+				_ModelApplication = new ApplicationModel();
+				_ModelSecurity = new SecurityModel();
+				_ModelConfiguration = new ConfigurationModel();
+				_ModelDiagnostic = new DiagnosticModel();
+				_ModelDateTime = new DateTimeModel();
+				_ModelSysLogs = new SysLogsModel();
+				_ModelBackupRestore = new BackupRestoreModel();
+				_ModelMaintenance = new MaintenanceModel();
+				_ModelFirmware = new FirmwareModel();
+			}
+			catch {
+				// Nobody else can reach the models built so far, so they are released here. An error
+				// from that must not hide the one that stopped the construction.
+				try { Dispose(); }
+				catch { }
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +107,7 @@
 		/// <summary>
 		/// Double-checked creation: the lock is taken only while _instance is still null, and the
 		/// second test inside it stops a second thread from building another Models after the first
-		/// one did.
+		/// one did. A failed construction leaves _instance null, so the next read builds a new set.
 		/// </summary>
 		public static Models Instance
 		{
@@ -117,24 +127,54 @@
 		}
 
 		/// <summary>
-		/// Disposes each listed model that is not null, security first; ApplicationModel's Dispose
-		/// only logs.
+		/// Disposes each model that is not null, security first; ApplicationModel's Dispose only
+		/// logs. The backup-restore and maintenance models are disposed only if they are IDisposable.
+		/// An error from one model does not keep the others from being released; the first error is
+		/// thrown once all have had their turn.
 		/// </summary>
 		public void Dispose() {
-			if (_ModelSecurity != null)
-				_ModelSecurity.Dispose();
-			if (_ModelApplication != null)
-				_ModelApplication.Dispose();
-			if (_ModelConfiguration != null)
-				_ModelConfiguration.Dispose();
-			if (_ModelDateTime != null)
-				_ModelDateTime.Dispose();
-			if (_ModelDiagnostic != null)
-				_ModelDiagnostic.Dispose();
-			if (_ModelSysLogs != null)
-				_ModelSysLogs.Dispose();
-			if (_ModelFirmware != null)
-				_ModelFirmware.Dispose();
+			releaseFrom(new Action[] {
+				() => { if (_ModelSecurity != null) _ModelSecurity.Dispose(); },
+				() => { if (_ModelApplication != null) _ModelApplication.Dispose(); },
+				() => { if (_ModelConfiguration != null) _ModelConfiguration.Dispose(); },
+				() => { if (_ModelDateTime != null) _ModelDateTime.Dispose(); },
+				() => { if (_ModelDiagnostic != null) _ModelDiagnostic.Dispose(); },
+				() => { if (_ModelSysLogs != null) _ModelSysLogs.Dispose(); },
+				() => { releaseIfDisposable(_ModelBackupRestore); },
+				() => { releaseIfDisposable(_ModelMaintenance); },
+				() => { if (_ModelFirmware != null) _ModelFirmware.Dispose(); }
+			}, 0);
+		}
+
+		/// <summary>
+		/// Runs the releases in order, starting at index next. When one throws, the rest still run
+		/// before its error is rethrown; errors of later ones are then dropped.
+		/// </summary>
+		private static void releaseFrom(Action[] releases, int next)
+		{
+			if (next == releases.Length)
+				return;
+
+			try {
+				releases[next]();
+			}
+			catch {
+				try { releaseFrom(releases, next + 1); }
+				catch { }
+				throw;
+			}
+
+			releaseFrom(releases, next + 1);
+		}
+
+		/// <summary>
+		/// Disposes the model if it is IDisposable; does nothing for any other model or for null.
+		/// </summary>
+		private static void releaseIfDisposable(object model)
+		{
+			IDisposable disposable = model as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 	}
 }
